Asking the ODBC provider for its columns runs the whole configured query and pulls every row into memory just to read the column names and types. On large tables this is slow and wasteful. There is also a second problem: when the first attempt fails partway through filling the table, the retry under the application pool identity adds its rows to the same table. That can leave duplicate rows. Column discovery should describe the result without fetching rows, and still fall back to today's behaviour for drivers that can't do that. Each retry should start from an empty result.

The provider has three jobs. RetrieveData fills a DataTable from the configured ODBC connection and query. GetColumns turns that table's columns into column definitions. Connect checks that a connection can be opened. RetrieveData and Connect follow the same pattern: try under the current identity, and on any failure repeat the work inside the scope returned by Impersonator.RevertToAppPool. At the moment that pattern is written out twice, with the whole connection setup of each first attempt, including RetrieveData's command and adapter, duplicated inside its catch block.

GetColumns simply calls RetrieveData and keeps only table.Columns. Its own summary admits it executes the whole configured query just to read the result's column schema. For a query such as "SELECT * FROM Orders" against a table with 50,000 rows, it transfers all 50,000 rows over ODBC and materialises them in a DataTable. Then it throws them away after reading the column list. Column discovery is probably the step a chart editor calls while the user is picking fields, so paying for a full query there is the real weakness in this file.

The second problem sits in RetrieveData's retry. The table is created once, before the outer try, and the comment says outright that the retry fills this same table instance. If the first adapter.Fill loads some rows and then throws, those rows stay in the table, because Fill does not roll back rows it has already added. The retry then fills the same table again. With a first attempt that dies after 100 rows and a retry that succeeds with the full 500, the caller gets 600 rows, 100 of them duplicated. A permissions failure probably happens at open time, before any rows arrive, so this is not the common path. Still, it is a correctness hole, and it exists only because the table outlives the attempt.

Both problems point to the same restructuring. Reading a table should be one self-contained unit of work that builds its own DataTable. The fallback to the application pool identity should wrap that unit as a whole. I am pulling the fallback into a small private generic helper, RunWithAppPoolFallback, that takes a Func<T>. It runs the function once. If that throws, it runs it again inside the RevertToAppPool using block and lets the retry's result or exception go out unchanged. The disposal comment that sat in the catch block moves with it, since the using still disposes the scope object whether the retry succeeds or throws.

The unit of work is LoadTable(bool schemaOnly). It creates a fresh DataTable named "ODBC Table" each time it is called, so a retry never sees rows left by a failed attempt. For the full read it keeps using OdbcDataAdapter.Fill, which opens and closes the connection itself. For the schema read it opens the connection explicitly and calls ExecuteReader(CommandBehavior.SchemaOnly), then loads the reader into the table with DataTable.Load. Load builds the columns the same way Fill does, from the reader's field names and types, and with a schema-only reader there are no rows to add. The command is now disposed through a using block as well, since the rewritten method owns it for its whole life.

I considered OdbcDataAdapter.FillSchema instead. The file already uses the adapter, so it is the obvious candidate. But FillSchema asks for key information too, and on ODBC that can trigger extra catalog calls that fail for joins, views or driver-specific SQL. A plain SchemaOnly reader asks only for what the column definitions need. I also considered reading FieldCount, GetName and GetFieldType by hand. That would drift from Fill's handling of unnamed and duplicate column names, so Load is the safer match for what GetColumns returns today.

The empty-query guard and the error wrapping move into a private ReadTable(bool schemaOnly). The guard still runs before the try block, so its localized "Exception_QueryCantBeEmpty" message still reaches the caller as thrown, not rewrapped. Anything that escapes the fallback still surfaces as a WeltetiaChartsException carrying only the exception's message. RetrieveData becomes a one-line call to ReadTable(false). Since RetrieveData is the override the DataTable-based base provider relies on, its result and its exceptions stay what they are today, apart from the duplicate-row case above.

GetColumns needs more care. ODBC drivers differ in what they do with a SchemaOnly request. Many prepare the statement and report the result columns without running it. Some cannot describe a statement before executing it and report no columns at all. Others may reject the request outright. If GetColumns trusted the schema-only path blindly, it could return an empty column list, or fail, where it succeeds today. So it tries ReadTable(true) first. If that throws a WeltetiaChartsException, or yields a table with no columns, it calls RetrieveData exactly as before. Callers therefore get the same column definitions as today in every case, and the expensive path is only paid when the driver cannot do better.

The fallback has a cost worth being honest about. If the connection itself is broken, GetColumns now makes up to four connection attempts instead of two: two for the schema read and two for the full read. The error reported is the one from the full read, which is what a caller sees today. An empty query also reaches the fallback: the schema read throws the localized exception, and RetrieveData then throws it again, identically. The caller still receives that localized message. I accept the doubled attempts because the alternative is silently losing columns on less capable drivers.

Connect moves onto the same helper. The lambda opens the connection and returns the true InfoResponse with the localized "WP_Charts_ConnectionSucceded" text from inside its using block. The outer catch still turns a failure of the retry into a false InfoResponse carrying that exception's message. The first attempt still triggers the retry on any exception, including one thrown while building the success response, just as the current catch-all does. The connection is still disposed as the return leaves its using block, so the summary stays accurate and needs no change. GetViews and SetView keep throwing NotSupportedException.

The file's header comment currently says column definitions come from running the full query, and RetrieveData's comment says the retry fills the same table. Both become false. The header needs to describe the schema-only read with its fallback and the fresh table per attempt. The GetColumns summary needs the same rewrite.

Taking the ORDERS example again: today GetColumns on "SELECT * FROM Orders" with 50,000 rows fetches 50,000 rows and returns, say, five column definitions. Afterwards, on a driver that supports SchemaOnly, it fetches no rows and returns the same five definitions, with the same names and types, because Load and Fill map columns the same way. On a driver that returns zero columns for the schema-only request, it falls back to the full query and returns the same five definitions as today. For the partial-failure example, RetrieveData returns 500 rows instead of 600.

A test should check that GetColumns against a populated table returns the same column names and types as the column list of RetrieveData's table. It should also show the data itself is not fetched on the schema path; a data source that counts executions or logs statements can prove that. A second test should make the first attempt fail after some rows and confirm the retried result has no duplicates. Further tests should pin the empty-query message for both RetrieveData and GetColumns, confirm that Connect still reports false with the exception's message on a bad connection string, and confirm that a driver returning no schema columns falls back to the full read.

The change stays inside this class and touches no public signature, so ProviderManager keeps constructing the provider with a ProviderConfiguration exactly as it does now.

@@ -2,8 +2,10 @@
  * Reads data through ODBC using the configured connection string and query, and returns the result
  * as a DataTable for the DataTable-based base provider. Filling the table and testing the
  * connection both try first under the current identity. On any failure they repeat the same work
- * inside the scope returned by Impersonator.RevertToAppPool. Column definitions come from running
- * the full query, and the view operations throw NotSupportedException.
+ * inside the scope returned by Impersonator.RevertToAppPool, each attempt starting from a fresh
+ * table. Column definitions come from a schema-only execution of the query, falling back to running
+ * the full query when the driver cannot describe it, and the view operations throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
 
         protected override DataTable RetrieveData()
         {
+            return ReadTable(false);
+        }
+        
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Reads the configured query into a new DataTable, first under the current identity and
+        /// then under the application pool identity. With schemaOnly set, only the result's
+        /// columns are described and no rows are fetched.
+        /// </summary>
+        private DataTable ReadTable(bool schemaOnly)
+        {
             // The empty-query check runs before the try block, so its localized exception reaches
             // the caller as thrown rather than rewrapped.
             if (String.IsNullOrEmpty(Configuration.Query))
@@ -44,36 +60,9 @@
                 throw new WeltetiaChartsException(LocalizationSettings.Settings.GetLocalizedString("Exception_QueryCantBeEmpty"));
             }
 
-            // The retry fills this same table instance.
-            var table = new DataTable("ODBC Table");
-
             try
             {
-                try
-                {
-                    using (var connection = new OdbcConnection(Configuration.Connection))
-                    {
-                        OdbcCommand command = new OdbcCommand(Configuration.Query, connection);
-                        OdbcDataAdapter adapter = new OdbcDataAdapter(command);
-                        // Fill opens and closes the connection itself; the using block then
-                        // disposes it.
-                        adapter.Fill(table);
-                    }
-                }
-                catch
-                {
-                    // The using block disposes the returned object once the retry ends, whether
-                    // the fill succeeds or throws.
-                    using (var rtop = Impersonator.RevertToAppPool())
-                    {
-                        using (var connection = new OdbcConnection(Configuration.Connection))
-                        {
-                            OdbcCommand command = new OdbcCommand(Configuration.Query, connection);
-                            OdbcDataAdapter adapter = new OdbcDataAdapter(command);
-                            adapter.Fill(table);
-                        }
-                    }
-                }
+                return RunWithAppPoolFallback(() => LoadTable(schemaOnly));
             }
             catch (Exception ex)
             {
@@ -81,21 +70,85 @@
                 // exception's message.
                 throw new WeltetiaChartsException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Each call builds its own table, so a retry never sees rows left by a failed attempt.
+        /// </summary>
+        private DataTable LoadTable(bool schemaOnly)
+        {
+            var table = new DataTable("ODBC Table");
+
+            using (var connection = new OdbcConnection(Configuration.Connection))
+            {
+                using (var command = new OdbcCommand(Configuration.Query, connection))
+                {
+                    if (schemaOnly)
+                    {
+                        connection.Open();
+
+                        using (var reader = command.ExecuteReader(CommandBehavior.SchemaOnly))
+                        {
+                            table.Load(reader);
+                        }
+                    }
+                    else
+                    {
+                        // Fill opens and closes the connection itself; the using block then
+                        // disposes it.
+                        OdbcDataAdapter adapter = new OdbcDataAdapter(command);
+                        adapter.Fill(table);
+                    }
+                }
+            }
 
             return table;
         }
-        
+
+        private static T RunWithAppPoolFallback<T>(Func<T> work)
+        {
+            try
+            {
+                return work();
+            }
+            catch
+            {
+                // The using block disposes the returned object once the retry ends, whether
+                // the work succeeds or throws.
+                using (var rtop = Impersonator.RevertToAppPool())
+                {
+                    return work();
+                }
+            }
+        }
+
         #endregion
 
         #region Abstract Methods Implementation
 
         /// <summary>
-        /// Executes the whole configured query through RetrieveData only to read the result's
-        /// column schema; its errors propagate as WeltetiaChartsException.
+        /// Describes the configured query's result columns without fetching rows. If the driver
+        /// rejects the schema-only request or reports no columns, the whole query is executed
+        /// through RetrieveData instead; its errors propagate as WeltetiaChartsException.
         /// </summary>
         public override IList<DataColumnDefinition> GetColumns()
         {
-            DataTable table = RetrieveData();
+            DataTable table;
+
+            try
+            {
+                table = ReadTable(true);
+            }
+            catch (WeltetiaChartsException)
+            {
+                // Some drivers cannot describe a statement without running it.
+                table = null;
+            }
+
+            if (table == null || table.Columns.Count == 0)
+            {
+                table = RetrieveData();
+            }
 
             return ConvertDataColumnToDataColumnDefenition(table.Columns);
         }
@@ -110,7 +163,7 @@
         {
             try
             {
-                try
+                return RunWithAppPoolFallback(() =>
                 {
                     using (var connection = new OdbcConnection(Configuration.Connection))
                     {
@@ -118,19 +171,7 @@
 
                         return new InfoResponse(true, DAL.ChartsLocalizationHelper.Settings.GetLocalizedCommonString("WP_Charts_ConnectionSucceded"));
                     }
-                }
-                catch
-                {
-                    using (var rtop = Impersonator.RevertToAppPool())
-                    {
-                        using (var connection = new OdbcConnection(Configuration.Connection))
-                        {
-                            connection.Open();
-
-                            return new InfoResponse(true, DAL.ChartsLocalizationHelper.Settings.GetLocalizedCommonString("WP_Charts_ConnectionSucceded"));
-                        }
-                    }
-                }
+                });
             }
             catch (Exception ex)
             {
